The Previsiones_lineas repository can only look up one Id at a time, both when reading a row and when checking that it exists. Code holding a set of Ids has to loop, which costs one query per Id, and it has to work out for itself which ones were missing. We want to hand over a collection of Ids and get back the rows that exist, and separately to ask which Ids have no row, in far fewer queries. Large collections must not end up in one oversized query. The existing single-Id lookups must keep behaving exactly as they do.

Today GetById runs ObjectSet.SingleOrDefault(e => e.Id == Id) and Existe runs db.Previsiones_lineas.SingleOrDefault(e => e.Id == Id) != null. Both take a single Guid and issue a query on each call. ExisteByIdGlobal only deserializes one payload and passes its Id to Existe, so it offers nothing for sets either. Whoever holds several Ids must loop, and the cost grows in step with the number of Ids. Existe also brings back the whole entity merely to compare it with null, which is tolerable once but wasteful when repeated over a long set.

I want two bulk counterparts: GetByIds, which returns the entities found, and GetIdsInexistentes, which returns the Ids that have no row. Knowing what is missing is half the value. If only the entities came back, each caller would have to subtract their Ids from the requested ones, loading full rows just for a check. GetIdsInexistentes therefore selects only the Id column and does the subtraction itself. An empty result means that every Id exists, so the plain yes-or-no question is answered too.

Each new method should read from the same source as its single counterpart. GetById goes through the base repository's ObjectSet and Existe goes through db, and these are two different ways into the data. If I routed the bulk read through db, its entities would belong to another context than the ones GetById hands out, which could surprise someone who edits and saves them. So GetByIds stays on ObjectSet and GetIdsInexistentes stays on db. The header comment explains which member uses which context, so it has to mention the new pair.

The filter is a Contains over the Ids, which Entity Framework turns into a condition naming every value. That condition grows with the collection, and a very large one is slow to translate and can become too complex for the server. I therefore split the Ids into groups of at most 500, held in one private constant that both methods share through a small helper. The figure is a judgement rather than a measured optimum; it keeps each statement moderate while still cutting the number of round trips sharply. The helper yields Guid arrays so that the Contains call is the standard LINQ one over an in-memory sequence.

Take three Ids A, B and C, where only B has no row. At present a caller makes three GetById calls and gets an entity, null and an entity, at one query each. With the new method, a single query gives a list with the entities for A and C, and GetIdsInexistentes gives a list holding just B, also from one query. With 1200 distinct Ids, the loop issues 1200 queries, while the bulk call issues three, carrying 500, 500 and 200 Ids.

Some edges need settling. Repeated Ids are reduced with Distinct before grouping, so asking for A twice returns it once, even if the two occurrences would have fallen into different groups. An empty collection yields no groups, so no query is sent and the result is an empty list. Rows come back in whatever order the database gives them, and the comment says so, because callers might otherwise pair them with their input by position. GetById throws if two rows share an Id; the bulk read simply returns both, since Id is presumably the key and a check there would buy little.

I considered an ObjGlobal version as well, matching GetByIdGlobal, but that means choosing a payload shape for a list of Ids, which the other side of the service would have to agree on. It is better left until someone needs it. The existing members and the constructor keep their signatures and bodies, so RepositoryFactory and UnitOfWork, which both construct this repository, are unaffected.

A test should pin down the mixed case of present and missing Ids for both methods, a repeated Id, the empty collection, and a collection just over 500, so that the second group is really read. For that last case, a missing Id placed beyond the first 500 is the most useful check, because a slip in the grouping would lose it silently.

@@ -1,11 +1,13 @@
 /*
  * Reads Previsiones_lineas records by their Guid Id, either directly or from an ObjGlobal whose
- * payload is deserialized first. It answers with the entity or an ObjGlobal wrapping it. GetById
- * reads through the base repository's ObjectSet, while Existe and GetByIdGlobal use a lazily built
+ * payload is deserialized first. It answers with the entity or an ObjGlobal wrapping it; GetByIds
+ * and GetIdsInexistentes take several Ids at once. GetById and GetByIds read through the base
+ * repository's ObjectSet, while Existe, GetIdsInexistentes and GetByIdGlobal use a lazily built
  * Entities context opened with the connection string from the VariablesServicio passed to the
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Globales;
 
@@ -14,6 +16,11 @@
     public class Previsiones_lineasRepository : Repository<Previsiones_lineas>
     {
        
+        /// <summary>
+        /// Most Ids that GetByIds and GetIdsInexistentes send in a single query.
+        /// </summary>
+        private const int MaxIdsPorConsulta = 500;
+
         public DataManager _dataManager;
         private Entities _db;
         public VariablesServicio variablesConexion = new VariablesServicio();
@@ -66,6 +73,21 @@
         {
 			return ObjectSet.SingleOrDefault(e => e.Id == Id);
         }
+
+        /// <summary>
+        /// Reads several rows through the same context as GetById. Ids without a row are left out,
+        /// repeated Ids count once, and the rows do not follow the order of the Ids.
+        /// </summary>
+        public List<Previsiones_lineas> GetByIds(IEnumerable<Guid> ids)
+        {
+            var resultado = new List<Previsiones_lineas>();
+            foreach (var lote in EnLotes(ids))
+            {
+                resultado.AddRange(ObjectSet.Where(e => lote.Contains(e.Id)));
+            }
+            return resultado;
+        }
+
         public bool Existe(Guid Id)
         {
                 return db.Previsiones_lineas.SingleOrDefault(e => e.Id == Id) != null;
@@ -80,6 +102,28 @@
             var  Previsiones_lineas = aux.DeSerializa<Previsiones_lineas>();
             return Existe(Previsiones_lineas.Id);
          }
+
+        /// <summary>
+        /// Returns the Ids that have no row, each one once; an empty list means that all exist.
+        /// Reads through db, like Existe, and brings back only the Id column.
+        /// </summary>
+        public List<Guid> GetIdsInexistentes(IEnumerable<Guid> ids)
+        {
+            var inexistentes = new List<Guid>();
+            foreach (var lote in EnLotes(ids))
+            {
+                var encontrados = db.Previsiones_lineas.Where(e => lote.Contains(e.Id)).Select(e => e.Id).ToList();
+                inexistentes.AddRange(lote.Except(encontrados));
+            }
+            return inexistentes;
+        }
+
+        private static IEnumerable<Guid[]> EnLotes(IEnumerable<Guid> ids)
+        {
+            var distintos = ids.Distinct().ToArray();
+            for (var i = 0; i < distintos.Length; i += MaxIdsPorConsulta)
+                yield return distintos.Skip(i).Take(MaxIdsPorConsulta).ToArray();
+        }
          
         /// <summary>
         /// Returns Estado true and the serialized entity when a row is found; when none matches,
